The recognition constants type each object's name and the shared caption wording out again in every text that contains them. The preview titles, the component and spray system titles, the pile, pile cap and door/window setting labels and the four door and window type names are all separate full literals. Rewording an object or the common title phrase means hunting down each copy, and a missed one leaves the interface inconsistent. Let each name and the title wording be stated once, with the dependent texts following. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The class is a table of public string constants. Some hold the bare name of a recognised object, such as Column or DoorWindow, and others hold a longer text that starts or ends with such a name. ColumnTitle is written as "柱识别预览", WallTitle as "墙识别预览", and so on for nine preview titles. Nothing connects those literals to the object names, so the relationship exists only in the reader's head.

Two things are repeated here. The first is the object name, which is typed again in its title and, for piles, pile caps and doors and windows, in a setting label too. The second is the tail: "识别预览" ends all nine preview titles, and "识别" ends the three component titles and the spray system title. If someone decides to word the preview captions differently, they have nine strings to change by hand and no compiler help if they forget one.

C# gives a direct answer, because concatenating constant strings is itself a constant expression. I can write ColumnTitle as Column plus a shared suffix and it remains a const, folded at compile time. Any caller that uses one of these in a switch label, an attribute argument or a default parameter value keeps compiling. That matters, because constants in a class like this are probably used in exactly such places.

I considered turning the titles into a helper method that takes an object name and returns its caption. That would remove even more text, but the public members would stop being constants, or the method would have to live beside them as a second way to get the same string. Static readonly fields have the same drawback. Keeping const members and changing only how their values are expressed is the option that asks nothing of callers.

The shared wording needs two small constants. RecognizeSuffix holds "识别", and PreviewSuffix is built from it by adding "预览", so even the overlap between the two tails is stated once. Both are private, since they are fragments for assembling captions and not texts that anyone outside should display. A public constant may use a private one in its initializer, so this causes no accessibility problem.

One title breaks the pattern and deserves care. BridgeFrameTitle is "桥架电缆识别预览", which carries the extra word "电缆" between the object name and the tail. Treating it like its neighbours would silently shorten it to "桥架识别预览". I therefore keep the extra word as a literal in the middle of the expression: BridgeFrame, then "电缆", then PreviewSuffix. The result is the text that stands there today, and the exception becomes easier to notice than it is among nine similar literals.

Two examples show that the values hold. For ColumnTitle the present line gives "柱识别预览"; the new line joins "柱" with "识别" and "预览" and gives the same five characters. For DoorWinBtmHeight the present line gives "门窗底部高度"; the new one joins DoorWindow with "底部高度". DoorWindow in turn becomes Door plus Window, "门" followed by "窗", so it still reads "门窗", and DoorWinTitle follows from the same source.

The four type names fit the same idea from the other end, because there the object name comes last. DoorSingleSide becomes "单扇平开" plus Door, and WindowDoubleSide becomes "双扇平开" plus Window. I leave the opening phrases as literals. Each appears only twice, within four consecutive declarations, and two more fragment constants would make four short lines harder to read. These strings may be matched against type names elsewhere, which is one more reason to keep them identical to the character.

Composed values have a cost: searching the source for a full caption no longer lands on its initializer. Most of the title comments today only repeat the identifier, for example "ColumnTitle" above ColumnTitle, which tells a reader nothing. I replace those with the complete resulting caption. SpraySystemTitle already has a comment of that form, so this follows a habit of the class and keeps a caption seen on screen findable. The price is that a later rewording has to touch the comments as well, but a stale comment does not reach the user.

Names stay exactly as they are, including AirDuckTitle, whose spelling differs from the AirDuct it now draws on. Correcting it would break any code that refers to it, and it has nothing to do with the repetition. Declaration order can stay as well: constants may refer to members declared further down, so DoorWindow can use Door and Window although both come after it. There is no cycle, since the object names depend on no title or label.

The linkage does change what a future rewording does. Altering Door would then also alter DoorWindow, the door and window captions, the height label and both door type names. For displayed text that is the aim. If one of the type names turns out to be tied to an external name, whoever rewords the object has to check that first; the dependency is at least spelled out in the initializer. As with any public constant, assemblies that use these values must be rebuilt to pick up a later change.

A test should compare every composed constant with its complete expected text written as a plain literal, and not rebuild the expectation from the same parts, which would prove nothing. The ones most worth pinning are BridgeFrameTitle, for its extra word, DoorWinTitle, which passes through two levels of composition, and one each of the component titles and type names. Using one of the titles as a case label in the test would also pin down that it is still a compile-time constant.

@@ -6,6 +6,16 @@
     public class RecognitionConst
     {
         /// <summary>
+        /// 标题后缀：识别
+        /// </summary>
+        private const string RecognizeSuffix = "识别";
+
+        /// <summary>
+        /// 标题后缀：识别预览
+        /// </summary>
+        private const string PreviewSuffix = RecognizeSuffix + "预览";
+
+        /// <summary>
         /// 柱
         /// </summary>
         public const string Column = "柱";
@@ -23,7 +33,7 @@
         /// <summary>
         /// 门窗
         /// </summary>
-        public const string DoorWindow = "门窗";
+        public const string DoorWindow = Door + Window;
 
         /// <summary>
         /// 门
@@ -96,49 +106,49 @@
         public const string ElectromechanicalEquipment = "机电设备";
 
         /// <summary>
-        /// ColumnTitle
-        /// </summary>
-        public const string ColumnTitle = "柱识别预览";
-
-        /// <summary>
-        /// WallTitle
-        /// </summary>
-        public const string WallTitle = "墙识别预览";
-
-        /// <summary>
-        /// BeamTitle
-        /// </summary>
-        public const string BeamTitle = "梁识别预览";
-
-        /// <summary>
-        /// PileTitle
-        /// </summary>
-        public const string PileTitle = "桩识别预览";
-
-        /// <summary>
-        /// PileCapTitle
-        /// </summary>
-        public const string PileCapTitle = "承台识别预览";
-
-        /// <summary>
-        /// DoorWinTitle
-        /// </summary>
-        public const string DoorWinTitle = "门窗识别预览";
-
-        /// <summary>
-        /// PipeLineTitle
-        /// </summary>
-        public const string PipeLineTitle = "管道识别预览";
-
-        /// <summary>
-        /// AirDuckTitle
-        /// </summary>
-        public const string AirDuckTitle = "风管识别预览";
-
-        /// <summary>
-        /// BridgeFrameTitle
-        /// </summary>
-        public const string BridgeFrameTitle = "桥架电缆识别预览";
+        /// 柱识别预览
+        /// </summary>
+        public const string ColumnTitle = Column + PreviewSuffix;
+
+        /// <summary>
+        /// 墙识别预览
+        /// </summary>
+        public const string WallTitle = Wall + PreviewSuffix;
+
+        /// <summary>
+        /// 梁识别预览
+        /// </summary>
+        public const string BeamTitle = Beam + PreviewSuffix;
+
+        /// <summary>
+        /// 桩识别预览
+        /// </summary>
+        public const string PileTitle = Pile + PreviewSuffix;
+
+        /// <summary>
+        /// 承台识别预览
+        /// </summary>
+        public const string PileCapTitle = PileCap + PreviewSuffix;
+
+        /// <summary>
+        /// 门窗识别预览
+        /// </summary>
+        public const string DoorWinTitle = DoorWindow + PreviewSuffix;
+
+        /// <summary>
+        /// 管道识别预览
+        /// </summary>
+        public const string PipeLineTitle = PipeLine + PreviewSuffix;
+
+        /// <summary>
+        /// 风管识别预览
+        /// </summary>
+        public const string AirDuckTitle = AirDuct + PreviewSuffix;
+
+        /// <summary>
+        /// 桥架电缆识别预览
+        /// </summary>
+        public const string BridgeFrameTitle = BridgeFrame + "电缆" + PreviewSuffix;
 
         /// <summary>
         /// Setting1
@@ -163,52 +173,52 @@
         /// <summary>
         /// 桩底部设置
         /// </summary>
-        public const string PileBottomSetting = "桩底部设置";
+        public const string PileBottomSetting = Pile + "底部设置";
 
         /// <summary>
         /// 承台参数设置
         /// </summary>
-        public const string PileCapParamSetting = "承台参数设置";
+        public const string PileCapParamSetting = PileCap + "参数设置";
 
         /// <summary>
         /// 门窗底部高度
         /// </summary>
-        public const string DoorWinBtmHeight = "门窗底部高度";
+        public const string DoorWinBtmHeight = DoorWindow + "底部高度";
 
         /// <summary>
         /// 单扇平开门
         /// </summary>
-        public const string DoorSingleSide = "单扇平开门";
+        public const string DoorSingleSide = "单扇平开" + Door;
 
         /// <summary>
         /// 双扇平开门
         /// </summary>
-        public const string DoorDoubleSide = "双扇平开门";
+        public const string DoorDoubleSide = "双扇平开" + Door;
 
         /// <summary>
         /// 单扇平开窗
         /// </summary>
-        public const string WindowSingleSide = "单扇平开窗";
+        public const string WindowSingleSide = "单扇平开" + Window;
 
         /// <summary>
         /// 双扇平开窗
         /// </summary>
-        public const string WindowDoubleSide = "双扇平开窗";
-
-        /// <summary>
-        /// DecorateComponentTitle
-        /// </summary>
-        public const string DecorateComponentTitle = "装饰构件识别";
-
-        /// <summary>
-        /// SiteComponentTitle
-        /// </summary>
-        public const string SiteComponentTitle = "场地构件识别";
-
-        /// <summary>
-        /// MepComponentTitle
-        /// </summary>
-        public const string MepComponentTitle = "机电构件识别";
+        public const string WindowDoubleSide = "双扇平开" + Window;
+
+        /// <summary>
+        /// 装饰构件识别
+        /// </summary>
+        public const string DecorateComponentTitle = DecorateComponent + RecognizeSuffix;
+
+        /// <summary>
+        /// 场地构件识别
+        /// </summary>
+        public const string SiteComponentTitle = SiteComponent + RecognizeSuffix;
+
+        /// <summary>
+        /// 机电构件识别
+        /// </summary>
+        public const string MepComponentTitle = MepComponent + RecognizeSuffix;
 
         /// <summary>
         /// DefaultValue
@@ -223,7 +233,7 @@
         /// <summary>
         /// 喷淋系统识别
         /// </summary>
-        public const string SpraySystemTitle = "喷淋系统识别";
+        public const string SpraySystemTitle = SpraySystem + RecognizeSuffix;
 
         /// <summary>
         /// 轻危险级
